On the walk-forward multifactor summary sheet, tag values are placed purely by their position in a row's tag list, while the tag headers come only from the first data row. When a later row lists its tags in another order or leaves one out, values end up under the wrong header. When it brings more tags, the extra values are dropped. Every tag value should sit under the header carrying its own key, a key first met on a later row should get its own column and header, and a missing tag should leave a blank cell. Rows with identical tag lists must come out as they do now.

AddTags treats a row's tags as a positional list. For tag i it asks TryGetTagRange for number i + 1 and copies the source cell into that column. The key, which is the only thing saying what the value means, is used in one place: it is written as header text when the columns are set up. That setup runs only when rowOffset is 1, so the first data row decides the headers and every later row is assumed to carry the same tags in the same order.

Nothing in the method checks that assumption. Suppose the first row has Fast = 10 and Slow = 50. The headers become Fast and Slow, and the values are right. If the second row arrives as Slow = 60, Fast = 20, the present loop puts 60 under Fast and 20 under Slow. No exception is thrown and the cells look normal, so anyone filtering or sorting on Fast is working with wrong numbers and has no hint of it.

A list with other keys goes wrong as well. Take a third row with Slow = 70 and Stop = 2. Today 70 lands under Fast and 2 lands under Slow. If instead a later row has three tags and only two tag columns are named, TryGetTagRange fails for number 3 and that value is skipped. Both come from the same cause: position stands in for identity, and the set of columns is closed after the first row.

So the column has to be chosen by key. I want the wrapper to remember which key owns which tag column, in a list where index i corresponds to ER_FIELD_TAG_{i+1}. For each row, every tag is looked up in that list, and a key that is not there is appended and takes the next number. With the rows above, the second row writes 20 under Fast and 60 under Slow. The third leaves Fast blank, writes 70 under Slow, and gets a new third column headed Stop holding 2.

The alternative is to read the header cells back from the sheet and compare them with the keys. I prefer not to. A key that looks like a number or a date may not come back from a cell as the same text, and a template may already have a named tag column whose header is only placeholder text. The wrapper is the one writing these headers, so its own list is the more reliable record. The walk-forward task keeps one wrapper for the summary sheet and appends its rows through it, so the list lives as long as it is needed.

Sorting each row's tags by key before writing would be smaller, but it only cures the reordering. A row with a missing or extra key would still shift everything after it, and the column order would no longer follow the first row. Rejecting a row whose tags differ would turn a report that can be laid out properly into a failure.

One case needs care: the tags are a list of pairs, so the same key can appear twice in one row. At present the two values get two columns. A plain lookup by key would send both to the first and lose one. The matching therefore skips any column the current row has already used, so the second occurrence goes to the next column with that key, or to a new one if there is none. Two tags named Fast in the first row still give two Fast columns, and a later row with two Fast tags fills both in order.

Column creation then has to be allowed on any row. The loop that names a column, widens ER_DATA and writes the header can stay as it is, provided it runs from the first newly claimed key up to the end of the key list. On the first data row the list starts empty, so it covers all of that row's tags in their order, with the same numbers as today. On a later row it covers only the new keys, and existing headers are left alone. If the template already names a column that no key has claimed, the next new key takes it over and writes its header there, without widening the block.

The filter needs the same attention. After columns are created the method calls AutoFilter twice over the header row, so that the filter takes in the wider range. This must also happen when a later row adds a column, or the new header would be outside the filter. I keep it on the first data row even when that row has no tags, because the present condition does so, and otherwise run it only when a key is new. An ordinary later row does not touch the filter.

Rows written before a key first appears simply have an empty cell in the new column. That is the honest result, since those rows had no such tag. I do not fill in a zero or a dash, which could be taken for a real value. Keys are compared exactly, so Fast and fast are two tags; folding case would be a guess about what the tag names mean.

The comments need to move with the behaviour. The summary on AddTags says that missing names are created only when rowOffset is 1 and that later rows write only into columns that already have a name, and both statements become false. The overview at the top should also say that columns can appear on any row and that values follow their keys.

A test should append rows to a small workbook with a format row and one tag column. It should pin that identical tag lists give the same layout as now, that a reordered row lands under its own headers, that an absent key leaves a blank, that a new key on the third row gets a name, a header and a place inside ER_DATA, and that a repeated key keeps both values. How the filter behaves when it is toggled with several data rows already in place still has to be checked against the real template.

@@ -3,8 +3,9 @@
  * marks the growing data block, and each ER_FIELD_* name marks the column a value goes into.
  * AddNewReportRow copies the formats of the block's first row onto the row below it, widens
  * ER_DATA by one row, fills the cells, and then calls AddTags for that row. AddTags may add tag
- * columns and widen ER_DATA sideways. RemoveFormatRow deletes that first formatting row and must
- * come last, because every append copies its formats from it.
+ * columns and widen ER_DATA sideways on any row that brings a tag key not seen before; each tag
+ * value goes under the header that carries its own key. RemoveFormatRow deletes that first
+ * formatting row and must come last, because every append copies its formats from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 		}
 
 		SpreadsheetGear.IWorksheet worksheet;
+
+		/// <summary>
+		/// The tag keys that own a tag column, in column order: index i belongs to
+		/// ER_FIELD_TAG_{i+1}. Kept here instead of being read back from the header cells, because
+		/// a cell may not return a key as the same text.
+		/// </summary>
+		readonly List<string> tagKeys = new List<string>();
 
 		/// <summary>
 		/// Each property looks up its name on every access instead of caching the range, so later
@@ -109,20 +117,47 @@
 			AddTags(newRowNum, record.MFReportRecord.Tags);
 		}
 		/// <summary>
-		/// Writes the tag values for the row at rowOffset within ER_DATA. Tag i (zero-based) uses
-		/// the name ER_FIELD_TAG_{i+1}. Missing tag names are created only when rowOffset is 1, the
-		/// first data row after the format row. They are laid out as the columns to the right of
-		/// ER_FIELD_TAG_1. Later rows write only into tag columns that already have a name.
+		/// Returns, for each tag of one row, the zero-based index in tagKeys of the column it
+		/// belongs to. A key without a free column is appended to tagKeys and so claims the next
+		/// one.
+		/// </summary>
+		List<int> AssignTagColumns(List<KeyValuePair<string, IRange>> tags) {
+			List<int> columns = new List<int>();
+			foreach (KeyValuePair<string, IRange> tag in tags) {
+				int column = tagKeys.IndexOf(tag.Key);
+				// Pass over columns this row already uses, so a key that occurs twice in one row
+				// keeps both of its values.
+				while (column >= 0 && columns.Contains(column))
+					column = tagKeys.IndexOf(tag.Key, column + 1);
+
+				if (column < 0) {
+					column = tagKeys.Count;
+					tagKeys.Add(tag.Key);
+				}
+				columns.Add(column);
+			}
+			return columns;
+		}
+		/// <summary>
+		/// Writes the tag values for the row at rowOffset within ER_DATA. Each value goes into the
+		/// column whose header is the tag's key, whatever the order of the tags in this row. A key
+		/// not seen on an earlier row gets the next ER_FIELD_TAG_{n} column and its header; missing
+		/// names are created as the columns to the right of ER_FIELD_TAG_1. A known key that this
+		/// row does not have leaves its cell blank.
 		/// </summary>
 		public void AddTags(int rowOffset, List<KeyValuePair<string, IRange>> tags) {
 			// Read again here so it includes the row AddNewReportRow just appended; calling
 			// AddTags before ER_DATA is widened would target the wrong row.
 			IRange dataFillRange = ExcelReportsHelper.GetDataFillRange(worksheet);
 
-			// create new tags if needed
-			if (rowOffset == 1 && tagField1Range != null) { // create any NEW tags
+			// Keys from this index on are new with this row and still need a header.
+			int firstNewTag = tagKeys.Count;
+			List<int> tagColumns = AssignTagColumns(tags);
+
+			// create new tags if needed; the first data row always refreshes the filter
+			if ((rowOffset == 1 || tagKeys.Count > firstNewTag) && tagField1Range != null) { // create any NEW tags
 				IRange newTag = null;
-				for (int i = 0; i < tags.Count; ++i) {
+				for (int i = firstNewTag; i < tagKeys.Count; ++i) {
 					string tagName = $"ER_FIELD_TAG_{i + 1}";
 					if (!ExcelReportsHelper.TryGetTagRange(worksheet, i + 1, out newTag)) {
 						// create the name for it
@@ -134,7 +169,7 @@
 						worksheet.Names.Add("ER_DATA", "=" + dataFillRange?.ToString());
 
 					}
-					newTag.Value = tags[i].Key; // header
+					newTag.Value = tagKeys[i]; // header
 
 					IRange headerRow = tagField1Range;
 					// Gives the new header the same formats as the first tag header.
@@ -152,9 +187,9 @@
 
 			IRange tagRange = null;
 			for (int i = 0; i < tags.Count; ++i) {
-				string tagName = $"ER_FIELD_TAG_{i + 1}";
-				// A tag with no named column is skipped and its value is not written.
-				if (ExcelReportsHelper.TryGetTagRange(worksheet, i + 1, out tagRange)) {
+				// The column follows the tag's key, not its position in this row. A tag with no
+				// named column is skipped and its value is not written.
+				if (ExcelReportsHelper.TryGetTagRange(worksheet, tagColumns[i] + 1, out tagRange)) {
 
 					IRange source = tags[i].Value;
 					// The column offset is the tag column's sheet column minus the block's first
